When two cubes carry the same name, the cube list cannot be trusted. Both rows read alike, both start checked if either is the current cube, and tapping the second can store the first in the cube detail while the current cube becomes the second. Picking a cube should always mean that exact cube: only the current cube's row starts checked, and the stored detail and the current cube agree. Rows for cubes that share a name should also show the cube's id, so users can tell them apart. Cubes with a unique name, and the database list, should look and behave as today.

The cube list identifies a cube in two different ways, and the two disagree as soon as a name repeats. Each cell keeps the cube's Id as a string in SubsetID, which suggests that the name was never considered a safe key. Yet only the second write of a tap, where editViewModel.Cube is set, goes by that id. The initial check mark compares cube.Name with the current cube's name, and the update callback searches detail.Values for the first cube whose Name equals the tapped cell's Text.

Concrete values make the problem plain. Suppose the cubes are Id 3 named "Sales", Id 7 named "Sales" and Id 9 named "Stock", and the current cube is Id 7. Under the present lines the IsSelected expression is true for both "Sales" cells, so the list opens with two check marks although it represents a single choice. The user also sees two identical rows, because Text is simply the cube's name.

Now the user taps the second "Sales" row, whose SubsetID is "7". The callback looks for the name "Sales" in detail.Values and takes the first hit. If those values are in the same order as the list, that is the cube with Id 3, and it is written to detail.Value and marked finished. A moment later editViewModel.Cube is set by id to the cube with Id 7. The edit view model then holds one cube in its detail and another as its current cube, and nothing signals the mismatch.

The cure is to use the id everywhere a cube has to be recognised. The cell already carries it, so no new data has to travel. The initial check mark becomes a comparison of cube.Id.ToString() with the current cube's Id as a string, and the callback searches detail.Values for the cube whose Id matches the cell's SubsetID. The assignment of editViewModel.Cube already works that way and stays as it is, so both writes of a tap rest on the same key.

I consider capturing the cube object in the tap command and storing it directly, which would save both searches. The present lines look the cube up in detail.Values and in editViewModel.Cubes at the time of the tap, though, so they hand back whatever instances those collections hold then. Capturing would hand back the instance from when the list was built. If the cubes are ever reloaded in between, that is a different result, so I keep the lookups and change only the key.

Correct matching alone still leaves the user guessing between two rows that both say "Sales". The only other thing these lines know about a cube is its Id, so a row whose name is shared shows the id in parentheses after the name. In the example the rows become "Sales (3)", "Sales (7)" and "Stock", and only the second is checked. An id is not pretty, but it is unambiguous. Adding it to every row would clutter the usual case for no benefit, so unique names stay bare.

This label also makes the switch to ids a necessity and not merely a preference. Once Text can be "Sales (7)", a search for a cube with that name finds nothing and First throws. Text becomes purely something to read, and SubsetID is what identifies the row. The comments should say so, because the old habit of reading the name back from the cell is easy to repeat.

To know which names are shared I group the cubes by name once, before the cells are built, and keep the names that occur more than once in a HashSet. Counting matches inside the cell builder would give the same labels but would walk the whole list again for each row. The comparison is the ordinary exact one, so "Sales" and "sales" count as different names and both stay bare; they already read differently on screen.

The no-selection case has to keep working. When editViewModel.Cube is null, the expression Cube?.Id.ToString() yields null as a whole, because the null-conditional covers the rest of the chain, and Equals(null) on a string is false. No cell starts checked, just as with Cube?.Name today. One case does change on purpose: if the current cube is not in the list but a listed cube happens to share its name, that row is checked today and is not checked afterwards, since it is a different cube.

There is one assumption to verify. The callback now needs the cube in detail.Values to carry the same Id as the one in editViewModel.Cubes. Both probably come from the same loaded set, and the code already casts the values to Cube, but it should be confirmed where they are filled. If no value has the tapped id, First throws, which is how the name search behaves today when no name matches. I prefer that to falling back on the name, because a fallback would quietly bring back the wrong cube.

The tail of a tap is written out twice, once for databases and once for cubes: walk cellModels, check the tapped cell, uncheck the rest, then ask the navigation service to go back. Since I am reworking how a cube tap identifies its row, I want the check-mark step to exist once, so that both lists follow one rule. It moves to a private FinishSelection method that receives the cell list and the tapped cell. It compares by reference, as the present loop does, so two rows with equal text can never both end up checked.

What is recorded before that point stays in each command, because the two recordings really differ: the cube command has a lookup in the detail's values and a second write to the current cube. Folding those into a shared routine would take parameters for nearly every step and would read worse than two short callbacks. The order within a tap is kept as well: the value is recorded first, then the check mark moves, then the page is asked to close. A missing navigation service still leaves the page open with the choice recorded.

For callers nothing moves. EditAdHocViewModel constructs this class once with DetailType.Database and once with DetailType.Cube, and the constructor signature and the Sections property are untouched. What the page receives is still one section of check-mark cells in the same order. The only visible differences are the labels on cubes with a shared name and the single, correct check mark.

A test should pin down the three-cube example: with Id 7 as the current cube, the texts are "Sales (3)", "Sales (7)" and "Stock", and only the second cell is selected. Executing the second cell's Tapped command with that cell, starting from Id 3 as the current cube, should leave both the detail's value and editViewModel.Cube at Id 7, with the detail finished and only that cell checked. A second case with unique names should show bare names, a third without a current cube should start with nothing checked, and a database tap should still leave exactly the tapped row checked.

@@ -4,7 +4,9 @@
  * fills Sections at once, so the list shows the edit view model's contents at that moment. Tapping
  * a cell writes the chosen value back through the edit view model's Update call, marks that detail
  * finished, moves the check mark to the tapped cell and asks the navigation service to go back
- * from this page.
+ * from this page. Cubes are told apart by id and never by name: the initial check mark, the value
+ * stored in the cube detail and the current cube all go by it. Cubes that share a name show their
+ * id behind the name, so the cell text is for reading only and must not be used to find a cube.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,6 +83,19 @@
         /// Gets the navigation behavior.
         /// </summary>
         public NavigationType NavigationType => NavigationType.Stack;
+
+        /// <summary>
+        /// Gets the text shown for a cube.
+        /// </summary>
+        /// <param name="name">The name of the cube.</param>
+        /// <param name="id">The id of the cube.</param>
+        /// <param name="sharedNames">The names carried by more than one cube.</param>
+        /// <returns>The name, followed by the id when other cubes have the same name.</returns>
+        private static string GetCubeText(string name, string id, HashSet<string> sharedNames)
+        {
+            // Two cubes "Sales" with the ids 3 and 7 read "Sales (3)" and "Sales (7)".
+            return sharedNames.Contains(name) ? $"{name} ({id})" : name;
+        }
 
         /// <summary>
         /// Update cells.
@@ -118,23 +133,9 @@
                                 return detail;
                             });
 
-                            // cellModels is captured by this command, so a tap walks the full list
-                            // built here and leaves exactly the tapped cell checked.
-                            cellModels.ForEach(model =>
-                            {
-                                if (cellModel == model)
-                                {
-                                    selectedCellModel.IsSelected = true;
-                                }
-                                else
-                                {
-                                    (model as CheckMarkCellModel).IsSelected = false;
-                                }
-                            });
-
-                            // If no navigation service is registered the page stays open, but the
-                            // selection has already been recorded.
-                            Locator.Current.GetService<INavigationService>()?.NavigateBackFrom(this);
+                            // cellModels is captured by this command, so the full list built here
+                            // is passed on and exactly the tapped cell ends up checked.
+                            this.FinishSelection(cellModels, selectedCellModel);
                         }),
                     }));
                     break;
@@ -144,13 +145,16 @@
                         return;
                     }
 
+                    var sharedNames = this.FindSharedCubeNames();
+
                     // Each cube cell keeps the cube's Id as a string in SubsetID so a tap can find
-                    // the cube by id; when no Cube is set, Cube?.Name is null and no cell starts
-                    // checked.
+                    // the cube by id. The initial check mark goes by id as well, so a cube that only
+                    // shares the current cube's name stays unchecked; when no Cube is set, the
+                    // compared id is null and no cell starts checked.
                     cellModels.AddRange(this.editViewModel.Cubes.ForEach(cube => new CheckMarkCellModel
                     {
-                        Text = cube.Name,
-                        IsSelected = cube.Name.Equals(this.editViewModel.Cube?.Name) ? true : false,
+                        Text = GetCubeText(cube.Name, cube.Id.ToString(), sharedNames),
+                        IsSelected = cube.Id.ToString().Equals(this.editViewModel.Cube?.Id.ToString()),
                         SubsetID = cube.Id.ToString(),
                         Tapped = new Command(cellModel =>
                         {
@@ -158,31 +162,20 @@
 
                            this.editViewModel.Update(Detail.Identifier.Cube, detail =>
                            {
-                               // The cube detail's values are searched by name, and First throws
-                               // if no cube in that detail has the tapped name.
-                               var selectedCube = detail.Values.Where(obj => (obj as Cube).Name.Equals(selectedCellModel.Text)).First();
+                               // The cube detail's values are searched by id, because the name may
+                               // be shared and the cell text may carry more than the name. First
+                               // throws if no cube in that detail has the tapped id.
+                               var selectedCube = detail.Values.Where(obj => (obj as Cube).Id.ToString().Equals(selectedCellModel.SubsetID)).First();
                                detail.Value = selectedCube;
                                detail.State = State.Finished;
                                return detail;
                            });
 
-                           // The current Cube is then set by id, not by name: a cube whose Id is 7
-                           // matches a cell whose SubsetID is "7".
+                           // The current Cube is then set by the same id, so it agrees with the
+                           // detail: a cube whose Id is 7 matches a cell whose SubsetID is "7".
                            this.editViewModel.Cube = this.editViewModel.Cubes.Where(cub => cub.Id.ToString().Equals(selectedCellModel.SubsetID)).First();
 
-                           cellModels.ForEach(model =>
-                            {
-                                if (cellModel == model)
-                                {
-                                    selectedCellModel.IsSelected = true;
-                                }
-                                else
-                                {
-                                    (model as CheckMarkCellModel).IsSelected = false;
-                                }
-                            });
-
-                            Locator.Current.GetService<INavigationService>()?.NavigateBackFrom(this);
+                           this.FinishSelection(cellModels, selectedCellModel);
                         }),
                     }));
                     break;
@@ -195,5 +188,36 @@
             sectionsToShow.Add(new TableSectionModel { Cells = cellModels });
             this.Sections = sectionsToShow;
         }
+
+        /// <summary>
+        /// Finds the names that more than one cube of the edit viewmodel carries.
+        /// </summary>
+        /// <returns>The shared names; empty when every cube has a name of its own.</returns>
+        private HashSet<string> FindSharedCubeNames()
+        {
+            // Names are compared exactly, so names that differ only in case are not shared.
+            return new HashSet<string>(this.editViewModel.Cubes
+                .GroupBy(cube => cube.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+        }
+
+        /// <summary>
+        /// Moves the check mark to the tapped cell and goes back from this page.
+        /// </summary>
+        /// <param name="cellModels">All cells of the list.</param>
+        /// <param name="tappedCell">The cell that was tapped.</param>
+        private void FinishSelection(List<ITableCellModel> cellModels, CheckMarkCellModel tappedCell)
+        {
+            // The cells are compared by reference, so cells with equal texts are never both checked.
+            foreach (var model in cellModels.OfType<CheckMarkCellModel>())
+            {
+                model.IsSelected = ReferenceEquals(model, tappedCell);
+            }
+
+            // If no navigation service is registered the page stays open, but the selection has
+            // already been recorded.
+            Locator.Current.GetService<INavigationService>()?.NavigateBackFrom(this);
+        }
     }
 }
